The round-start presentation has timings that can only be changed in code. The round banner always drops in 0.3 s after the screen is enabled and always starts leaving 2 s later. Every banner is always hidden exactly 3 s after enabling. The Ready/Set/Fight sequence can already be tuned from the Inspector, but if a designer lengthens it, the banners are still cut off at 3 s. The round banner's entrance, stay and the final hide should be adjustable per scene like the other timings. The defaults must give exactly today's sequence.

The component has two public timing knobs today, `showtime` and `waittime`, and they only drive the Ready, Set and Fight slides. Three other timings are hard-wired. `OnEnable` starts `waitForLoad(0.3f)`, so the round banner always appears 0.3 s in. Each round branch passes `"delay",2` to the exit `MoveTo`, so the banner always sits for 2 s before it drops away. `OnEnable` also ends with `StartCoroutine(Hide(3f))`, so every texture is switched off at 3 s no matter how the other values are set.

The fixed hide time is the clearest gap. With the defaults, Fight's exit tween has a delay of 2 + 1 + 0.2·0.2 = 3.04 s, so Fight is disabled at 3 s, just before it would start leaving. If a designer raises `showtime` to 1.5, Set's entrance delay becomes 1.7 s and its exit delay 2.7 s. Fight's entrance delay becomes 1 + 1.5 + 0.4 = 2.9 s. `Hide` still fires at 3 s, so Fight barely shows. The knobs the component already exposes can therefore produce a broken sequence, and nothing in the Inspector can correct it.

I want to add three public floats next to the existing two, in the same lower-case style: `rounddelay` (0.3), `roundtime` (2.0) and `hidetime` (3.0). `OnEnable` passes `rounddelay` to `waitForLoad` and `hidetime` to `Hide`. The round banner's exit `MoveTo` uses `roundtime` as its delay. Because the defaults equal the current literals, a scene that never touches them behaves exactly as it does now. The scene setup that creates the component with `AddComponent<PresentationScreen>()` and no further configuration gets the same sequence as before.

I considered computing the hide time from `showtime` and `waittime`, for example Fight's exit delay plus the 0.6 s tween time. That would change today's behaviour, because with the defaults it comes to 3.64 s instead of 3 s. The task asks for an option, not a retiming. It would also tie the hide to the current Fight formula, which multiplies `waittime` by itself. That formula looks odd, but it is not what this change is about. An explicit `hidetime` leaves the current result alone and lets a scene pick any value.

The round banner's exit delay appears four times, once in each branch of `waitForLoad`. Each branch repeats the same three statements with a different GameObject: enable the texture, `MoveFrom` y = 4, then `MoveTo` y = 1.5. To thread `roundtime` through, I would have to touch all four copies anyway. So I am moving those lines into one private method, `ShowRound(GameObject round)`, which each branch calls with its banner. The branch conditions stay exactly as they are. A combined score of 0 still picks Round1, 1 picks Round2, a 1–1 score picks Round3, and anything else falls back to Round1. The comment above the conditions therefore stays true. The entrance values, y 4, time 0.6 and delay 0.0, and the exit target y 1.5 with time 0.6 and "easeincubic", are carried over unchanged.

iTween receives the delay as a boxed value. The literal `2` was an int and `roundtime` is a float. iTween normalises numeric arguments to float, so the tween behaves the same either way.

The header comment states "drops in from y = 4 after 0.3 s" and "All banners are hidden 3 s after enabling". Once these become settings, the text has to say that these are the defaults and name the fields that control them. I am also mentioning the 2 s stay, since it is now a setting too. The worked example for `showtime` 1 and `waittime` 0.2 stays correct because those formulas do not change.

Here is an example with the defaults. Enabling at a score of 0–0 starts the Round1 drop at 0.3 s. Its exit begins at 0.3 + 2 = 2.3 s and ends at 2.9 s, and everything is hidden at 3 s. That is identical to today. Now set `hidetime` to 3.7 and leave the rest alone. Fight's exit starts at 3.04 s and finishes at 3.64 s, so Fight now slides fully off screen before `Hide` runs. Today it cannot, whatever the Inspector says.

Some edge cases. A `rounddelay` larger than `hidetime` would enable the round banner after `Hide` has already run, leaving it on screen until the next enable. The same holds today if the literals were edited that way. I will document what the fields mean rather than clamp them, because clamping would quietly override a designer's choice. Zero values are fine: `WaitForSeconds(0)` yields one frame, and a zero tween delay starts immediately. Negative values are not meaningful, but they behave like zero in both APIs, so there is no crash.

A test should pin down a few things. With default field values, the round banner's `MoveTo` delay should be 2, `Hide` should disable all six textures at 3 s, and the round branch selection for scores 0–0, 1–0, 1–1 and 2–0 should pick Round1, Round2, Round3 and Round1. With `hidetime` raised, the textures should stay enabled until the new time. With `roundtime` changed, the round banner should leave at `rounddelay` + `roundtime` seconds after enabling.

@@ -1,7 +1,8 @@
 /*
  * Plays the round-start banners each time the object is enabled. Ready, Set and Fight slide in
  * from x = −0.4 and out to x = 1.5 one after another, and a round banner chosen from the combined
- * score drops in from y = 4 after 0.3 s. All banners are hidden 3 s after enabling. With showtime
+ * score drops in from y = 4 after rounddelay (0.3 s by default) and starts leaving roundtime
+ * (2 s by default) later. All banners are hidden hidetime (3 s by default) after enabling. With showtime
  * 1 and waittime 0.2, Ready is shown from 0 to 1 s, Set from 1.2 to 2.2 s, and Fight enters at 2.4
  * s with its exit delayed 3.04 s.
  */
@@ -22,6 +23,13 @@
 	public float showtime = 1.0f;
 	public float waittime = 0.2f;
 
+	// Seconds after enabling before the round banner drops in.
+	public float rounddelay = 0.3f;
+	// Seconds the round banner stays in place before it leaves.
+	public float roundtime = 2.0f;
+	// Seconds after enabling before every banner is hidden.
+	public float hidetime = 3.0f;
+
 	// Use this for initialization
 	void OnEnable () 
 	{
@@ -29,7 +37,7 @@
 		Set.guiTexture.enabled = true;
 		Fight.guiTexture.enabled = true;
 
-		StartCoroutine(waitForLoad(0.3f));
+		StartCoroutine(waitForLoad(rounddelay));
 		
 		//ReadyMove
 		iTween.MoveFrom(Ready, iTween.Hash("x", -0.4, "time", 0.6, "delay", 0.0));
@@ -43,7 +51,7 @@
 		iTween.MoveFrom(Fight, iTween.Hash("x", -0.4, "time", 0.6, "delay", 1+showtime+waittime+waittime));
 		iTween.MoveTo(Fight, iTween.Hash("x", 1.5, "time", 0.6, "delay", 2+ showtime + waittime*waittime, "easetype", "easeincubic"));
 
-		StartCoroutine(Hide(3f));
+		StartCoroutine(Hide(hidetime));
 	}
 
 	IEnumerator Hide(float seconds)
@@ -68,31 +76,28 @@
 		// the third branch.
 		if(GameObject.Find("GameStateStuff").GetComponent<GameControllerScript>().P1Score + GameObject.Find("GameStateStuff").GetComponent<GameControllerScript>().P2Score == 0)
 		{
-			Round1.guiTexture.enabled = true;
-			
-			iTween.MoveFrom(Round1, iTween.Hash("y",4, "time",0.6, "delay",0.0));
-			iTween.MoveTo(Round1, iTween.Hash("y", 1.5,"time",0.6,  "delay",2, "easetype","easeincubic"));
+			ShowRound(Round1);
 		}
 		else if(GameObject.Find("GameStateStuff").GetComponent<GameControllerScript>().P1Score + GameObject.Find("GameStateStuff").GetComponent<GameControllerScript>().P2Score == 1)
 		{
-			Round2.guiTexture.enabled = true;
-			
-			iTween.MoveFrom(Round2, iTween.Hash("y",4, "time",0.6, "delay",0.0));
-			iTween.MoveTo(Round2, iTween.Hash("y", 1.5,"time",0.6,  "delay",2, "easetype","easeincubic"));
+			ShowRound(Round2);
 		}
 		else if(GameObject.Find("GameStateStuff").GetComponent<GameControllerScript>().P1Score == 1 && GameObject.Find("GameStateStuff").GetComponent<GameControllerScript>().P2Score == 1)
 		{
-			Round3.guiTexture.enabled = true;
-			
-			iTween.MoveFrom(Round3, iTween.Hash("y",4, "time",0.6, "delay",0.0));
-			iTween.MoveTo(Round3, iTween.Hash("y", 1.5,"time",0.6,  "delay",2, "easetype","easeincubic"));
+			ShowRound(Round3);
 		}
 		else
 		{
-			Round1.guiTexture.enabled = true;
-			
-			iTween.MoveFrom(Round1, iTween.Hash("y",4, "time",0.6, "delay",0.0));
-			iTween.MoveTo(Round1, iTween.Hash("y", 1.5,"time",0.6,  "delay",2, "easetype","easeincubic"));
+			ShowRound(Round1);
 		}
 	}
+
+	// Drops the given round banner in from y = 4 and sends it out roundtime seconds later.
+	void ShowRound(GameObject round)
+	{
+		round.guiTexture.enabled = true;
+		
+		iTween.MoveFrom(round, iTween.Hash("y",4, "time",0.6, "delay",0.0));
+		iTween.MoveTo(round, iTween.Hash("y", 1.5,"time",0.6,  "delay",roundtime, "easetype","easeincubic"));
+	}
 }
